When a destiny star is activated, nothing plays. The panel has the explosion and fade particle systems (par_gossip and par_gossipFire) wired in, but the effect routine and its completion callback do nothing, so neither system ever plays. The light-up button also stays clickable during what should be the animation.

Activating a star should play the explosion and then the fade-out. The light-up button should stay locked until the sequence ends. Designers need to set how long each stage lasts in the inspector. Closing or destroying the window mid-effect must not leave particles running or the button stuck.

The panel already declares everything a light-up animation needs. There are two particle systems, par_gossip and par_gossipFire. There is a region titled for playing the star's light-up explosion and its extinguishing effect, with a PlayEffect method and a DisappearComplete callback documented as "star disappearance finished". Both methods have empty bodies, and ResponseActiveDestiny, which is probably the handler for the server confirming an activation, is empty too. So today a successful activation never reaches PlayEffect, the particles are never started, and DisappearComplete is never called. The button_lightUp reference is also never touched, so nothing stops a player from clicking light-up again while an animation would be running.

The wanted behaviour is a two-stage sequence. The explosion plays first, then the fade, then the completion callback runs and the panel is interactive again. The region title names the two stages in that order, explosion first and extinguishing second. I map them to par_gossip and par_gossipFire in the order the fields are declared. That mapping is probably what the prefab intends, and it is easy to swap in the inspector if not.

For sequencing I use MonoBehaviour's Invoke and CancelInvoke with method-name strings. BaseUI is almost certainly a MonoBehaviour, given that the panel exposes serialized NGUI references and lifecycle hooks like OnLoad and OnDoDestroy, so these calls are available without a new import. A coroutine would also work. But Invoke keeps each stage as a plain private method, and CancelInvoke gives an obvious way to abort in the lifecycle hooks. The file already has a DisappearComplete method with no parameters, which fits Invoke directly.

I could read the durations from the particle systems themselves. That property has moved between engine versions, and a looping system has no natural end. Explicit public floats are simpler and give designers direct control. So I add two inspector fields, explodeDuration and disappearDuration, each defaulting to 1.0 seconds. I clamp both with Mathf.Max(0f, …) so a negative value typed into the inspector does not produce a negative delay.

I add one private flag, isPlayingEffect, to track whether the sequence is running. The existing isFinish field starts false and is documented only as such. Reusing it would mean guessing what "finished" refers to, and I do not want the effect state to depend on a guess. A separate flag with an obvious meaning is safer.

PlayEffect first calls a new StopEffect helper. That cancels any pending stage and stops both systems, so a second activation response arriving mid-sequence restarts the effect cleanly instead of stacking invokes. It then sets isPlayingEffect, disables button_lightUp through NGUI's isEnabled, plays par_gossip, and schedules PlayDisappearEffect after explodeDuration. PlayDisappearEffect stops par_gossip, plays par_gossipFire, and schedules DisappearComplete after disappearDuration. DisappearComplete stops par_gossipFire, clears the flag and re-enables the button.

ResponseActiveDestiny gets a single call to PlayEffect. Whatever other refresh logic that handler will eventually hold can sit before or after it. Starting the effect only on the response, not on the click, means the animation only plays for an activation the server accepted.

ButtonOnClick_LightUp gets an early return when isPlayingEffect is set. Disabling the UIButton should already block clicks. But the handler signature takes a ButtonScript, which is probably a project wrapper around NGUI's click events, and I have not checked that it respects isEnabled. The guard costs one condition and makes the lock hold regardless. Any request-sending code added to this handler later will sit after the guard and inherit the lock.

The lifecycle hooks also have to change. If the window is released or destroyed during the sequence, pending invokes must not fire on a torn-down panel, and the particles must not keep playing. OnRelease and OnDoDestroy therefore both call StopEffect. StopEffect cancels both named invokes and stops both systems. If the flag was set, it clears it and re-enables the button, so a panel reused after release does not come back with a dead light-up button.

The particle and button references are serialized fields that a prefab may leave unassigned, so every use checks them against null. Unity's overloaded equality also treats a destroyed object as null, which matters in OnDoDestroy where the button may already be gone.

Here is an example with the default values. A successful activation response arrives at time zero. par_gossip plays and the button greys out. At one second par_gossip stops and par_gossipFire starts. At two seconds par_gossipFire stops and the button is enabled again. Under the present code the same response does nothing at all: no particles, no lock, and DisappearComplete is never reached.

Now take explodeDuration set to -0.5 in the inspector. The clamp turns the delay into zero, so the second stage starts almost at once instead of Invoke getting a negative delay. If the panel is closed half a second into the default sequence, OnRelease cancels the pending PlayDisappearEffect. Both systems stop, and the flag and button are reset. Nothing fires later against the released window.

The names PlayEffect and DisappearComplete stay as they are and stay private. The existing fields, including isFinish, keep their names, types and comments. Nothing in the server protocol or saved data is involved.

A test should check four things. One activation response plays par_gossip, then par_gossipFire after explodeDuration, and re-enables button_lightUp after the sum of both durations. A light-up click during that window is ignored. Releasing the panel mid-sequence leaves both systems stopped and the button enabled. With both particle references unassigned, the sequence still runs to completion without errors.

@@ -42,6 +42,16 @@
 	public ParticleSystem par_gossip;
 	
 	public ParticleSystem par_gossipFire;
+
+	/// <summary>
+	/// Seconds par_gossip (the light-up explosion) plays before the disappear effect starts.
+	/// </summary>
+	public float explodeDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds par_gossipFire (the disappear effect) plays before DisappearComplete runs.
+	/// </summary>
+	public float disappearDuration = 1.0f;
 	
 	public AddPropertyInfo addProInfoOne;
 	public AddPropertyInfo addProInfoTwo;
@@ -83,6 +93,11 @@
 	/// </summary>
 	private bool isFinish;
 
+	/// <summary>
+	/// True while the light-up effect sequence is running; light-up is locked meanwhile.
+	/// </summary>
+	private bool isPlayingEffect;
+
 	private GameObject objDestinyCell;
 
 	private DestinyModule destinyModule;
@@ -113,11 +128,13 @@
 	
 	protected override void OnRelease()
 	{
+		StopEffect();
 	}
 	
 	// 窗体销毁时调用
 	protected override void OnDoDestroy()
 	{
+		StopEffect();
 	}
 	
 	#endregion //窗体加载以及显示时回调
@@ -150,6 +167,10 @@
 
 	private void ButtonOnClick_LightUp(ButtonScript obj, object args, object param1, object param2)
 	{
+		if (isPlayingEffect)
+		{
+			return;
+		}
 	}
 	
 	private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
@@ -160,12 +181,40 @@
 
 	private void ResponseActiveDestiny(Notification notification)
 	{
+		PlayEffect();
 	}
 
 	#region 播放星宿点亮爆炸及星宿熄灭特效
 
 	private void PlayEffect()
 	{
+		StopEffect();
+		isPlayingEffect = true;
+		if (button_lightUp != null)
+		{
+			button_lightUp.isEnabled = false;
+		}
+		if (par_gossip != null)
+		{
+			par_gossip.Play();
+		}
+		Invoke("PlayDisappearEffect", Mathf.Max(0f, explodeDuration));
+	}
+
+	/// <summary>
+	/// 爆炸结束，播放星宿熄灭特效
+	/// </summary>
+	private void PlayDisappearEffect()
+	{
+		if (par_gossip != null)
+		{
+			par_gossip.Stop();
+		}
+		if (par_gossipFire != null)
+		{
+			par_gossipFire.Play();
+		}
+		Invoke("DisappearComplete", Mathf.Max(0f, disappearDuration));
 	}
 
 	/// <summary>
@@ -173,6 +222,40 @@
 	/// </summary>
 	private void DisappearComplete()
 	{
+		if (par_gossipFire != null)
+		{
+			par_gossipFire.Stop();
+		}
+		isPlayingEffect = false;
+		if (button_lightUp != null)
+		{
+			button_lightUp.isEnabled = true;
+		}
+	}
+
+	/// <summary>
+	/// 中断特效，取消待执行的阶段并恢复点亮按钮
+	/// </summary>
+	private void StopEffect()
+	{
+		CancelInvoke("PlayDisappearEffect");
+		CancelInvoke("DisappearComplete");
+		if (par_gossip != null)
+		{
+			par_gossip.Stop();
+		}
+		if (par_gossipFire != null)
+		{
+			par_gossipFire.Stop();
+		}
+		if (isPlayingEffect)
+		{
+			isPlayingEffect = false;
+			if (button_lightUp != null)
+			{
+				button_lightUp.isEnabled = true;
+			}
+		}
 	}
 	
 	#endregion
